The real-time watch bar base repeats the same wiring in several handlers. The check for whether a data context is a data source, and the hooking or unhooking of its update event, is spelled out separately for loading, unloading and a change of data context. The two font properties likewise each carry their own copy of the redraw reaction. Anyone changing how a bar listens, or how it reacts to a font change, has to find and match every copy. Please state each rule once. Bars must behave exactly as they do today, including when they subscribe and redraw.

The update subscription is handled in three places. The data context handler casts the old value, tests it for null and detaches `Source_DataUpdated`, then does the same with the new value and attaches it. The `Unloaded` handler repeats the detaching half on `DataContext`, and the `Loaded` handler repeats the attaching half. That is four cast, test and hook sequences for what are really two operations.

The cost is mostly about symmetry. An event subscription is only safe if every attach has a matching detach that uses the same type test and the same handler. With the sequences written out separately, a change to one, such as listening to a second event on the source, has to be repeated by hand in the others. If one were missed, a source could keep calling into a bar that has left the screen, and nothing at compile time would point that out.

I want one operation that attaches and one that detaches, placed next to each other so the pair can be read together. Each takes a data context as a plain `object`, does the cast to `IRealTimeWatchDataSource` and ignores anything that is not one. The three handlers then say only when to listen, while the pair says what listening means. `SubscribeToUpdates` and `UnsubscribeFromUpdates` describe that well enough, and both can stay private.

The parameter matters. A tempting shorter form would read `DataContext` inside the helpers, since two of the three handlers do exactly that. It would be wrong in the change handler: by the time that runs, `DataContext` already holds the new value, so the detach would go to the wrong source and the old one would stay hooked. Passing `e.OldValue` and `e.NewValue` explicitly keeps the present meaning, and I think it deserves a short comment at the call.

I also considered a single method taking an old and a new context, with null passed for the missing side on load and unload. It would be slightly shorter, but a call with a null in one position makes the reader work out which side is which. Two named operations read better in the `Loaded` and `Unloaded` handlers, where only one direction ever applies.

Take a loaded bar whose context goes from source A to source B. Today the handler detaches from A and then attaches to B, leaving one subscription, on B. With the helpers it calls the detach with A and the attach with B in that same order, so the result is identical. If the context goes from A to a plain string, the detach happens and the attach does nothing, because the cast gives null; that is also what the present test does. A null context takes the same path.

The timing has to stay where it is. The `IsLoaded` condition remains around the pair of calls in the change handler, so a context assigned before loading still gets its subscription from the `Loaded` handler. `_Timer.Stop()` still follows the detach and `_Timer.Start()` still follows the attach. I am leaving the timer calls out of the helpers, because a context change on a loaded bar must swap the source without touching the timer. The event handler itself still just sets `_UpdatePending` to 1.

The font properties show the same pattern on a smaller scale. `TypefaceProperty` and `FontSizeProperty` each register an inline lambda with identical text that casts the sender to `RealtimeWatchBarBaseWithFont` and calls `InvalidateVisual`. One static callback named in both registrations expresses that both properties feed the drawn text and call for the same reaction. Raising `FontSize` from 12.0 to 14.0 invokes the lambda once today and will invoke the shared callback once, with the same single `InvalidateVisual` call. The defaults, null for the typeface and 12.0 for the size, are not affected.

For callers there should be nothing to notice. `RealtimeEventBar` derives from the plain base, while `ResourceOccupancyBar` and `ScalarBlockBar` derive from the font-bearing class and call `MakeFormattedText`, whose signature does not move. The property names, their types and their owner types are also the same, so any markup that sets them should keep working. Because the new members are private, a derived bar that happens to use one of the same names is not disturbed.

A test would need a small fake data source that counts handlers on `DataUpdated`. It should pin down that loading attaches one handler, that swapping from A to B while loaded leaves none on A and one on B, that unloading leaves none, and that a context which is not a data source is accepted quietly. Swapping the context before loading should attach nothing until the load happens. The A to B case is the most valuable, since it is the one that would catch a helper reading `DataContext` instead of the value it is handed.

@@ -74,32 +74,44 @@
 			// whatever DataContext is current at that point.
 			if(IsLoaded)
 			{
-				IRealTimeWatchDataSource oldSource = e.OldValue as IRealTimeWatchDataSource;
-				if (oldSource != null)
-					oldSource.DataUpdated -= Source_DataUpdated;
-
-				IRealTimeWatchDataSource newSource = e.NewValue as IRealTimeWatchDataSource;
-				if (newSource != null)
-					newSource.DataUpdated += Source_DataUpdated;
+				// DataContext already holds the new value here, so the old one comes from the event.
+				UnsubscribeFromUpdates(e.OldValue);
+				SubscribeToUpdates(e.NewValue);
 			}
 		}
 
 		void RealtimeWatchBarBase_Unloaded(object sender, RoutedEventArgs e)
 		{
-			IRealTimeWatchDataSource source = DataContext as IRealTimeWatchDataSource;
-			if (source != null)
-				source.DataUpdated -= Source_DataUpdated;
+			UnsubscribeFromUpdates(DataContext);
 			_Timer.Stop();
 		}
 
 		void RealtimeWatchBarBase_Loaded(object sender, RoutedEventArgs e)
 		{
-			IRealTimeWatchDataSource source = DataContext as IRealTimeWatchDataSource;
-			if (source != null)
-				source.DataUpdated += Source_DataUpdated;
+			SubscribeToUpdates(DataContext);
 			_Timer.Start();
 		}
 
+
+		/// <summary>
+		/// Starts listening to the given data context. Does nothing if it is not a data source.
+		/// </summary>
+		private void SubscribeToUpdates(object dataContext)
+		{
+			IRealTimeWatchDataSource source = dataContext as IRealTimeWatchDataSource;
+			if (source != null)
+				source.DataUpdated += Source_DataUpdated;
+		}
+
+		/// <summary>
+		/// Stops listening to the given data context. Does nothing if it is not a data source.
+		/// </summary>
+		private void UnsubscribeFromUpdates(object dataContext)
+		{
+			IRealTimeWatchDataSource source = dataContext as IRealTimeWatchDataSource;
+			if (source != null)
+				source.DataUpdated -= Source_DataUpdated;
+		}
 
 		void Source_DataUpdated(object sender, EventArgs e)
 		{
@@ -110,7 +122,7 @@
 	public class RealtimeWatchBarBaseWithFont : RealtimeWatchBarBase
 	{
 		public static readonly DependencyProperty TypefaceProperty = DependencyProperty.Register(
-			"Typeface", typeof(Typeface), typeof(RealtimeWatchBarBaseWithFont), new PropertyMetadata(null, (s, e) => (s as RealtimeWatchBarBaseWithFont).InvalidateVisual()));
+			"Typeface", typeof(Typeface), typeof(RealtimeWatchBarBaseWithFont), new PropertyMetadata(null, FontProperty_Changed));
 
 		public Typeface Typeface
 		{
@@ -119,12 +131,20 @@
 		}
 
 		public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
-			"FontSize", typeof(double), typeof(RealtimeWatchBarBaseWithFont), new PropertyMetadata(12.0, (s, e) => (s as RealtimeWatchBarBaseWithFont).InvalidateVisual()));
+			"FontSize", typeof(double), typeof(RealtimeWatchBarBaseWithFont), new PropertyMetadata(12.0, FontProperty_Changed));
 
 		public double FontSize
 		{
 			get { return (double)GetValue(FontSizeProperty); }
 			set { SetValue(FontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Redraws the bar when any property that affects its text changes.
+		/// </summary>
+		private static void FontProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			(sender as RealtimeWatchBarBaseWithFont).InvalidateVisual();
 		}
 
 		protected System.Windows.Media.FormattedText MakeFormattedText(string text, Brush brush)
